The Symphony report menus do not follow the company's Symphony switch. When the switch is on at startup and a supervisor later turns it off in Preferences, "Symphony Order Report" stays on the menu for the rest of the session. "Edit Symphony Report" is always shown, even for companies that never use the feature, so the Reports menu is never empty or hidden. Both Symphony entries, and the Reports menu itself, should appear only while the switch is on. They should also disappear as soon as the switch is turned off, the same way the Tables menu already behaves.

MenuActivate already handles the Tables menu carefully. Quantity Breaks and Customer Special Pricing are each set to Always or Never from their switch, and a local flag decides whether the Tables submenu is shown at all. The Symphony report gets much less care. There is a single `if (this.companyParm.GalbeVio.Enabled)` that sets `mnuReportSymphony` to Always, and no else branch. The comment above it even admits that once the report is shown in a session it stays visible when the switch is turned off. mnuPreference_ItemClick calls MenuActivate again after an authorised edit, precisely so that menus follow changed preferences. So that gap is a real inconsistency, not a theoretical one.

The edit item has the opposite problem. In InitializeComponent, `mnuReportSymphony` starts with `Visibility = Never`, but `mnuReportSymphonyEdit` has no visibility setting, and MenuActivate never touches it. A company with the Symphony switch off still sees a Reports menu holding a single "Edit Symphony Report" entry. That entry opens a layout editor for a report the company cannot run. The `mnuReports` submenu itself is never hidden either, so there is no state in which Reports disappears.

Here is what happens today in two cases. Say GalbeVio.Enabled is true at startup. Both Symphony items are visible and Reports is visible. A supervisor then turns the switch off and closes Preferences, and MenuActivate runs again. The condition is false, nothing is assigned, and the order report, the edit item and Reports all stay visible. Now say the switch is false from the start. The order report stays at its initial Never, but Reports and the edit item are still visible. Under the new lines, the first case ends with both Symphony items and Reports set to Never. The second case ends with Reports hidden and nothing under it shown. When the switch is on, all three are Always.

The fix is to give the Symphony items the same two-way treatment the Tables items get. One branch sets both `mnuReportSymphony` and `mnuReportSymphonyEdit` to Always and raises a local flag. The else branch sets both to Never. A final check shows or hides `mnuReports` from that flag. This mirrors the `anyTableOn` pattern right above it, so anyone reading MenuActivate sees one way of doing things rather than two. A flag with a single feature behind it may look excessive. But it keeps the submenu rule separate from the item rule, so a second report can be added later without rewriting the logic.

I also move the Symphony block ahead of `Item.SetCustomFieldDefinitions(this.companyParm)`. Today that call sits between the Tables logic and the Symphony check, inside the try. If loading the custom field definitions throws, the catch shows the error dialog, and the Symphony visibility from the previous run is left as it was. The catch comment says menus set before a failure keep their state. With the Symphony block placed before the definitions are loaded, every menu MenuActivate manages is settled before the one call that reaches out to company data. I see no dependency between the definitions and the menu visibility that would make the earlier order matter. Both only read companyParm.

Initial state needs attention too. Both children of Reports now start hidden, so a visible Reports submenu would drop down to nothing before setup finishes, or if setup ends early on a licence or permission exception and companyParm stays null. When companyParm is null, MenuActivate only shows Refresh and skips the feature block entirely. So the designer state is what the user sees in that case. I set `mnuReportSymphonyEdit` and `mnuReports` to start as Never in InitializeComponent, next to the existing Never on the order report. The doc comment on InitializeComponent says the Quantity Breaks and Symphony report items start hidden, so I widen it to cover both Symphony items and the Reports submenu.

I considered hiding the Symphony items from setupOpt1 instead. That method only toggles Enabled, and the comment at its call in setupCompany says Enabled does not override Visibility, which is why items stay hidden until MenuActivate reveals them. It is also documented as leaving Tables and Reports alone. Mixing visibility into it would split the feature rules across two methods. MenuActivate is where every feature switch is read, so the change belongs there.

The comments have to follow the code. The "there is no else branch" remark becomes false and is replaced with one that explains the two-way setting and the ordering. The MenuActivate summary gains a sentence saying that turning a switch off hides its items again. The catch comment stays true as written, so it stays.

Nothing else in the file changes. The click handlers for the two Symphony items keep their bodies, since they are simply unreachable while hidden. The Tables logic, the FENSANOR label reset and the refresh handlers are untouched. Construction through `new TalvoRoRoot(args)` behaves the same apart from the initial visibility of the two Symphony-related entries. The program's tests build the root and set private fields by reflection, and they probably do not depend on Reports being visible before setup, but that still has to be checked.

A test should pin down the round trip. Build the root with a companyParm whose GalbeVio switch is on, run MenuActivate, and assert that `mnuReportSymphony`, `mnuReportSymphonyEdit` and `mnuReports` are all Always. Then flip the switch off, run MenuActivate again, and assert that all three are Never. A second case should check a freshly constructed root, before setup, and confirm that Reports and both Symphony items start as Never while Tables keeps its existing initial state.

@@ -96,8 +96,9 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Ids 46 to 66 stay below MaxItemId 68. The Quantity Breaks and Symphony report items
-		/// start hidden, and MenuActivate reveals them when their feature is on.
+		/// Ids 46 to 66 stay below MaxItemId 68. The Quantity Breaks item, both Symphony report
+		/// items and the Reports submenu that holds them start hidden, and MenuActivate reveals
+		/// them when their feature is on.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -260,6 +261,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.mnuReportSymphony),
             new DevExpress.XtraBars.LinkPersistInfo(this.mnuReportSymphonyEdit)});
             this.mnuReports.Name = "mnuReports";
+            this.mnuReports.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             // 
             // mnuReportSymphony
             // 
@@ -274,6 +276,7 @@
             this.mnuReportSymphonyEdit.Caption = "Edit Symphony Report";
             this.mnuReportSymphonyEdit.Id = 66;
             this.mnuReportSymphonyEdit.Name = "mnuReportSymphonyEdit";
+            this.mnuReportSymphonyEdit.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             this.mnuReportSymphonyEdit.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mnuReportSymphonyEdit_ItemClick);
             // 
             // mnuRefreshCustomer
@@ -447,7 +450,8 @@
 
 		/// <summary>
 		/// Sets menu visibility from the company feature switches. When companyParm is null it only
-		/// shows Refresh. It can be run again after preferences change.
+		/// shows Refresh. It can be run again after preferences change; every feature item is set
+		/// both ways, so turning a switch off hides its items again.
 		/// </summary>
 		private void MenuActivate()
 		{
@@ -493,13 +497,31 @@
 					{
 						this.mnuTables.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 					}
+					// Both Symphony items follow the switch in either direction, so turning it
+					// off in preferences hides them again. They are set before the custom field
+					// definitions are loaded, so a failure there cannot leave them stale.
+					bool anyReportOn = false;
+					if (this.companyParm.GalbeVio.Enabled)
+					{
+						this.mnuReportSymphony.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+						this.mnuReportSymphonyEdit.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+						anyReportOn = true;
+					}
+					else
+					{
+						this.mnuReportSymphony.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+						this.mnuReportSymphonyEdit.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+					}
+					// Reports is hidden when it would otherwise drop down empty.
+					if (anyReportOn)
+					{
+						this.mnuReports.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+					}
+					else
+					{
+						this.mnuReports.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+					}
 					Item.SetCustomFieldDefinitions(this.companyParm);
-					// There is no else branch, so once the Symphony report is shown in a session
-					// it stays visible even if the switch is later turned off.
-					if (this.companyParm.GalbeVio.Enabled)
-					{
-						this.mnuReportSymphony.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-					}
 				}
 				catch (Exception ex)
 				{
